When the printer driver rejects the invoice's custom paper size but accepts a matching named form, the preparation log still reports "ukuran khusus diterima", as if the custom size had been accepted. When a thermal auto-height receipt falls back to the driver's default form, the log also does not say which form that is. Support staff cannot tell from the log which form a queue actually printed on. The prepared print result should record the driver form that was chosen, whether a matched named form or the default form, and the log line should name it.

InvoicePrinterMedia.Resolve can end in three ways, and all of them go through Choose. In the first, the driver accepts the custom width and length written into dmPaperWidth and dmPaperLength. In the second, the loop over settings.PaperSizes finds a named form whose merged bounds match the invoice. In the third, nothing matches and Choose either falls back to the default bounds for thermal auto-height paper or throws. The object that comes back only carries Bounds and UseDefault. Because of that, Describe can only tell "form bawaan driver" apart from "ukuran khusus diterima". A named form chosen in the loop is logged as a custom size, which is simply wrong. The default-form fallback is logged without saying which form the driver picked.

The information is already in hand during Resolve. Every successful DocumentProperties merge leaves a full DEVMODE in custom, and that structure carries dmFormName. dmFormName is 32 UTF-16 characters at byte offset 102, right after dmCollate at 100. It is only valid when the DM_FORMNAME bit, 0x10000, is set in dmFields at offset 72. The code already refers to that bit when it clears it with ~0x10000 and ~0x1000C before writing sizes. Resolve rejects buffers smaller than 220 bytes and requires a dmSize of at least 220, so reading up to byte 166 is always within the allocation.

I will add a private ReadFormName(IntPtr devmode) next to ReadBounds. It returns null when the bit is clear. Otherwise it reads the 32 characters with Marshal.PtrToStringUni, cuts the text at the first NUL, trims it, and returns null if nothing is left. I deliberately do not push this into ReadBounds. InvoiceMediaBounds is constructed elsewhere with a fixed argument list, and Choose's tests build bounds directly, so the form name should travel beside the bounds rather than inside them.

The object gains a readonly FormName next to UseDefault, filled by the private constructor. Choose gets two optional trailing parameters, requestedForm and defaultForm, both defaulting to null. The exact-match return passes requestedForm, and the thermal fallback passes defaultForm. The throwing branch is untouched. The existing three-argument calls still compile and behave exactly as before, with FormName left null, and UseDefault and Bounds are assigned the same way.

In Resolve, the default form's name is read from custom right after the first merge, at the same point defaultBounds is read. The first custom-size success path keeps passing no form name. That is a custom size, and the driver may well echo a placeholder form name there that would mislead more than help. In the named-form loop, I take ReadFormName(custom) after the merge and fall back to option.PaperName. The driver's merged DEVMODE is the more authoritative record of what it will use, but some drivers leave the bit clear, and the PaperSize name is still correct for the RawKind we wrote. The final Choose call after the loop passes only defaultForm, because a requested custom size that failed has no form to report.

I also considered taking the name from PaperSize alone. That would not help the default-form case, which never goes through PaperSizes. I also considered looking up RawKind from dmPaperSize in the defaults against the PaperSizes list. That needs a second enumeration and still misses forms that are defined only by name, so reading dmFormName covers both cases with one small helper.

Describe changes only in its final clause. When UseDefault is true it reads "form bawaan driver", followed by the form name when one is known. When FormName is set and UseDefault is false it reads "form driver <name> diterima". Otherwise it keeps "ukuran khusus diterima". Take an 80 mm invoice on a queue whose driver ignores custom sizes but lists a form of width 315 hundredths of an inch, which is 80.01 mm and within the 0.5 mm tolerance. Today the log ends with "ukuran khusus diterima; CSS halaman otomatis.". Afterwards it ends with "form driver " plus that form's name, " diterima; CSS halaman otomatis.". For a 58 mm auto-height roll that falls back, today the log says "form bawaan driver". Afterwards it says "form bawaan driver" followed by the default form's name, if the driver marked dmFormName valid.

Nothing else moves. Apply still sends the Default or Custom media size with the same inch conversion. PageLayoutScript, ReceiptWidthMm and the exception texts are unchanged. PrepareAsync is untouched, and it still passes media.Describe(paper) to the log. Callers that keep the PreparedInvoicePrint can now read Media.FormName if they want it. On the self-test path Media stays null as before.

For tests, Choose with three arguments should keep FormName null in both the exact and fallback cases. Choose with explicit names should return requestedForm on an exact match and defaultForm on the fallback, and Describe should contain the matching phrase in each case. The existing printer-queue tests can additionally assert that the thermal 80 mm queue yields a null FormName when its custom size is accepted directly, since that path passes no name. ReadFormName's NUL cutting and bit check are best exercised against a hand-built buffer if the helper is ever made internal, but for now the queue tests cover it indirectly.

@@ -38,6 +38,12 @@
         /// re-measuring.
         /// </summary>
         internal readonly bool UseDefault;
+        /// <summary>
+        /// Name of the driver form that was chosen: the matched named form, or the driver's default
+        /// form when UseDefault is true. Null when a custom size was accepted or the driver did not
+        /// report a form name.
+        /// </summary>
+        internal readonly string FormName;
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string name, out IntPtr printer, IntPtr defaults);
@@ -50,17 +56,18 @@
         [DllImport("gdi32.dll")] private static extern int GetDeviceCaps(IntPtr dc, int index);
         [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr dc);
 
-        private InvoicePrinterMedia(InvoiceMediaBounds bounds, bool useDefault) { Bounds = bounds; UseDefault = useDefault; }
+        private InvoicePrinterMedia(InvoiceMediaBounds bounds, bool useDefault, string formName) { Bounds = bounds; UseDefault = useDefault; FormName = formName; }
 
         /// <summary>
         /// An exact match takes priority. A rejected size is tolerated only for thermal auto-height
         /// rolls, whose content can flow onto the default form. Any other mismatch throws with a
-        /// message naming the invoice size.
-        /// </summary>
-        internal static InvoicePrinterMedia Choose(InvoicePaper paper, InvoiceMediaBounds requested, InvoiceMediaBounds defaults)
-        {
-            if (requested.Matches(paper)) return new InvoicePrinterMedia(requested, false);
-            if (paper.Thermal && paper.AutoHeight) return new InvoicePrinterMedia(defaults, true);
+        /// message naming the invoice size. The optional form names are kept with whichever bounds
+        /// are chosen.
+        /// </summary>
+        internal static InvoicePrinterMedia Choose(InvoicePaper paper, InvoiceMediaBounds requested, InvoiceMediaBounds defaults, string requestedForm = null, string defaultForm = null)
+        {
+            if (requested.Matches(paper)) return new InvoicePrinterMedia(requested, false, requestedForm);
+            if (paper.Thermal && paper.AutoHeight) return new InvoicePrinterMedia(defaults, true, defaultForm);
             throw new InvalidOperationException("Ukuran kertas " + Mm(paper.WidthMm) + " × " + Mm(paper.HeightMm) + " mm tidak didukung driver printer. Pilih ukuran yang tersedia pada Pengaturan printer, atau gunakan tinggi otomatis untuk kertas gulungan.");
         }
         /// <summary>
@@ -121,7 +128,26 @@
         /// Builds a one-line log text comparing the invoice size, the driver form and the printable
         /// area.
         /// </summary>
-        internal string Describe(InvoicePaper paper) { return "Faktur " + Mm(paper.WidthMm) + "x" + Mm(paper.HeightMm) + "mm; driver " + Mm(Bounds.WidthMm) + "x" + Mm(Bounds.HeightMm) + "mm; area " + Mm(Bounds.PrintableWidthMm) + "x" + Mm(Bounds.PrintableHeightMm) + "mm; kiri " + Mm(Bounds.LeftMm) + "mm; " + (UseDefault ? "form bawaan driver" : "ukuran khusus diterima") + "; CSS halaman otomatis."; }
+        internal string Describe(InvoicePaper paper)
+        {
+            // A matched named form is reported by name instead of as an accepted custom size.
+            string form = UseDefault ? "form bawaan driver" + (FormName != null ? " " + FormName : "") : FormName != null ? "form driver " + FormName + " diterima" : "ukuran khusus diterima";
+            return "Faktur " + Mm(paper.WidthMm) + "x" + Mm(paper.HeightMm) + "mm; driver " + Mm(Bounds.WidthMm) + "x" + Mm(Bounds.HeightMm) + "mm; area " + Mm(Bounds.PrintableWidthMm) + "x" + Mm(Bounds.PrintableHeightMm) + "mm; kiri " + Mm(Bounds.LeftMm) + "mm; " + form + "; CSS halaman otomatis.";
+        }
+
+        /// <summary>
+        /// Reads dmFormName (32 UTF-16 characters at offset 102) when the driver marked it valid
+        /// with the DM_FORMNAME bit (0x10000). Returns null when the bit is clear or the name is
+        /// empty. Resolve only passes buffers of at least 220 bytes, so the read stays in bounds.
+        /// </summary>
+        private static string ReadFormName(IntPtr devmode)
+        {
+            if ((Marshal.ReadInt32(devmode, 72) & 0x10000) == 0) return null;
+            string text = Marshal.PtrToStringUni(IntPtr.Add(devmode, 102), 32);
+            int end = text.IndexOf('\0'); if (end >= 0) text = text.Substring(0, end);
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
 
         /// <summary>
         /// Creates a device context from the given settings buffer and converts device units to
@@ -180,6 +206,7 @@
                 // of the driver's default form, which are kept for the thermal fallback.
                 if (DocumentProperties(IntPtr.Zero, printer, name, custom, page, 10) != 1) throw new InvalidOperationException("Ukuran kertas printer belum dapat divalidasi.");
                 InvoiceMediaBounds defaultBounds = ReadBounds(name, custom);
+                string defaultForm = ReadFormName(custom);
                 Marshal.Copy(custom, buffer, 0, size); Marshal.Copy(buffer, 0, page, size);
                 Marshal.WriteInt32(page, 72, (Marshal.ReadInt32(page, 72) | 14) & ~0x10000); Marshal.WriteInt16(page, 78, 256);
                 // Sizes are written in tenths of a millimetre, so 80 mm becomes 800. The checked
@@ -204,12 +231,14 @@
                     Marshal.WriteInt16(page, 76, 1); Marshal.WriteInt16(page, 78, (short)option.RawKind);
                     if (DocumentProperties(IntPtr.Zero, printer, name, custom, page, 10) == 1) {
                         InvoiceMediaBounds named = ReadBounds(name, custom);
-                        if (named.Matches(paper)) return Choose(paper, named, defaultBounds);
+                        // The driver's merged form name is preferred; the listed paper name covers
+                        // drivers that leave dmFormName unset.
+                        if (named.Matches(paper)) return Choose(paper, named, defaultBounds, ReadFormName(custom) ?? option.PaperName, defaultForm);
                     }
                 }
                 // No named form matched, so the requested bounds go to Choose. That either falls
                 // back for thermal auto-height paper or throws.
-                return Choose(paper, requested, defaultBounds);
+                return Choose(paper, requested, defaultBounds, null, defaultForm);
             } finally { if (defaults != IntPtr.Zero) Marshal.FreeHGlobal(defaults); if (custom != IntPtr.Zero) Marshal.FreeHGlobal(custom); if (page != IntPtr.Zero) Marshal.FreeHGlobal(page); ClosePrinter(printer); }
         }
     }
